Writing a member to XML creates short-lived objects that add nothing to the output. Every member costs at least one throwaway object just to decide which element to write, a first occurrence costs another for its attributes, and a date-time virtual member builds its comma-separated value out of many small temporary strings. Saved questions can hold long member lists, so this garbage grows with every member. Please make writing a member cheaper in allocations. The XML, the point at which a member is remembered for back-references, and the error for unsupported objects must all stay exactly the same.

The two overridden start steps run for members as they are serialized, so anything they allocate is multiplied by the length of the member list. Neither step does much work of its own: one picks an element, the other picks a set of attributes. What stands out is how the picking is done. Each step declares a delegate variable, assigns a per-type method to it in an if chain, and invokes it once at the end.

Assigning an instance method such as this.Member_WriteStartElement to a delegate variable creates a new delegate object each time the assignment runs, because the delegate has to carry the writer as its target. The compiler does not cache that for instance methods. So WriteStartElement allocates one object per call, and WriteStartElementAttributes allocates a second one whenever it gets past the ContainsMember check. Each object is used for a single call and then dropped.

The type tests have already settled which method to run by the time the delegate is assigned. The delegate only postpones the call to the bottom of the method. Calling the per-type method inside the matching branch needs no object and is a plain call rather than an indirect one, so I can drop both delegate types altogether.

In WriteStartElement this is straightforward. I convert the object once with the same as conversion the present code uses, then call the matching method from each branch. The conversion has to stay an as and not a hard cast, because it now happens before the type tests: a null or an unrelated object must still fall through to the ArgumentException with the text "Invalid object." and not fail earlier with a different exception.

WriteStartElementAttributes needs more care, because something sits between picking the method and calling it. The present code selects the method, throws for an unsupported type, then calls context.AddMember, and only then writes the attributes. If I put AddMember ahead of the type tests, an unsupported object would be recorded before the throw. If I put it after the attribute call, a failure while writing attributes would leave the member unrecorded, which also differs from today.

To keep that order exactly, each supported branch first records the member and then returns the result of its attribute method. The null check on the context would otherwise be repeated four times, so I put it with the AddMember call in a small private static helper, CacheMember. Being static and called directly, it allocates nothing itself. The else branch still throws without touching the context.

There is an alternative that keeps the delegates: store them in fields and reuse them. Instance fields would help little, since other code creates a fresh MemberWriter where it needs one, and each new writer would have to build its delegates again. Static fields would work, but the methods would then need the writer passed in, which is more machinery than the direct calls for the same saving. Another option is to work out the type in the first step and remember it for the second. That puts state on the writer that could go stale if the steps are ever interleaved, and it only saves a few type tests, so I leave the tests repeated in both places.

The other source of garbage is the DateTime case for virtual members. It calls ToString on each of the seven parts and hands the resulting strings to a StringBuilder, which only copies them. The builder is also created with its default capacity of 16 characters, and an ordinary date and time is longer than that. So besides the number strings, the builder normally has to grow before it is done.

Taking year 2020, quarter 3, month 7, day 15 and time 10, 30, 0, the result is 2020,3,7,15,10,30,0, which is 19 characters. Under the present lines the text up to the comma after the hour fills 15 characters, so appending the minute 30 runs past 16 and forces the builder to enlarge. Under the new lines the builder starts with room for 32 characters, the numbers are passed to Append directly, and the text that comes out is the same 19 characters.

I pick 32 because a four-digit year, a one-digit quarter and five two-digit parts with six commas come to 21 characters, so every ordinary value fits with some room to spare. If a part ever holds something longer, the builder still grows as before, so the number is a starting size and not a limit. The separators become char literals, which suits a single character.

The text must not change, since the reader splits it on the commas. The parts are probably plain integers, and Append formats an integer with the current culture just as a parameterless ToString does, so the digits come out identical. How much this saves depends on the runtime: newer ones format the integer straight into the builder's buffer, while older ones still make a temporary string inside Append. The avoided growth helps on both.

As a second example, take an ordinary Member that appears twice with the same context. Today the first occurrence allocates two delegates, one in each step, and the second occurrence allocates one, since WriteStartElementAttributes returns false at the ContainsMember check before choosing anything. Afterwards both occurrences allocate none for dispatch. The first still goes through AddMember before its attributes are written, and the second still returns false at the same point. With a null context nothing is recorded and the attributes are written every time, exactly as now.

Two comments would become false and have to follow the code. The description at the top says the start steps dispatch through a private delegate, and the summary above the delegate types explains why they exist. The first should describe direct calls, and the second gives way to the summary of CacheMember. The note in WriteStartElement that the other step repeats the same order remains correct, because I keep the order of the tests in both.

Tests should pin the output rather than the allocation count. I would write each of the four member types once and twice with a shared context and compare the XML with what is produced today, and check that the repeat carries no details. A DateTime virtual member should give 2020,3,7,15,10,30,0 for the values above, and one with two-digit parts throughout should give its 21 characters. An unsupported object passed to the start step should still raise ArgumentException with the same text. If someone wants to guard the saving itself, a memory profile over a long member list would be the place to look, since an exact count would tie the test to one runtime.

@@ -1,7 +1,7 @@
 /*
  * Writes a member as one of four elements, Member, AllMember, VirtualMember or EmptyMember, chosen
  * by the object's runtime type, followed by a Level child that holds its parent level. Each of the
- * two overridden start steps dispatches through a private delegate to a per-type method, and any
+ * two overridden start steps tests the type and calls the per-type method directly, and any
  * other type throws ArgumentException. UniqueName is written first every time. The serialization
  * context then decides whether the member was already written; for a repeat, no further attributes
  * are added and MemberReader resolves the unique name from its context. The attribute and element
@@ -47,11 +47,16 @@
 
         #region Members for Member Grand Writer
         /// <summary>
-        /// The delegates let each override pick the per-type method once and then make a single
-        /// call.
+        /// Records the member in the serialization context, if there is one, so that a later
+        /// occurrence is written with its unique name only.
         /// </summary>
-        private delegate bool WriteStartElementAttributesMethod(IMember member);
-        private delegate void WriteStartElementMethod(IMember member);
+        private static void CacheMember(IMember member, SerializationContext context)
+        {
+            if (context != null)
+            {
+                context.AddMember(member);
+            }
+        }
 
         private void Member_WriteStartElement(IMember member)
         {
@@ -121,21 +126,23 @@
                 // Packs seven values as Year,Quarter,Month,Day,Hour,Minute,Second; for example,
                 // year 2020, quarter 3, month 7, day 15 and time 10, 30, 0 give
                 // 2020,3,7,15,10,30,0, and the reader splits this text on the commas.
-                StringBuilder dateTimeAttribute = new StringBuilder();
-
-                dateTimeAttribute.Append(vm.Year.ToString());
-                dateTimeAttribute.Append(",");
-                dateTimeAttribute.Append(vm.Quarter.ToString());
-                dateTimeAttribute.Append(",");
-                dateTimeAttribute.Append(vm.Month.ToString());
-                dateTimeAttribute.Append(",");
-                dateTimeAttribute.Append(vm.Day.ToString());
-                dateTimeAttribute.Append(",");
-                dateTimeAttribute.Append(vm.Hour.ToString());
-                dateTimeAttribute.Append(",");
-                dateTimeAttribute.Append(vm.Minute.ToString());
-                dateTimeAttribute.Append(",");
-                dateTimeAttribute.Append(vm.Second.ToString());
+                // An ordinary value takes at most 21 characters, so a capacity of 32 spares the
+                // builder from growing; the default of 16 is too small for most values.
+                StringBuilder dateTimeAttribute = new StringBuilder(32);
+
+                dateTimeAttribute.Append(vm.Year);
+                dateTimeAttribute.Append(',');
+                dateTimeAttribute.Append(vm.Quarter);
+                dateTimeAttribute.Append(',');
+                dateTimeAttribute.Append(vm.Month);
+                dateTimeAttribute.Append(',');
+                dateTimeAttribute.Append(vm.Day);
+                dateTimeAttribute.Append(',');
+                dateTimeAttribute.Append(vm.Hour);
+                dateTimeAttribute.Append(',');
+                dateTimeAttribute.Append(vm.Minute);
+                dateTimeAttribute.Append(',');
+                dateTimeAttribute.Append(vm.Second);
 
                 this.xtw.WriteAttributeString(ATTR_DATETIME, dateTimeAttribute.ToString());
             }
@@ -159,38 +166,37 @@
         #region Grand-Writer implementation
         protected override void WriteStartElement(object o, SerializationContext context, SerializationType type)
         {
-            WriteStartElementMethod ws;
+            // A null or unrelated object gives null here and is rejected by the last branch below.
+            IMember member = o as IMember;
 
             // The type tests run in this order and stop at the first match;
             // WriteStartElementAttributes repeats the same order.
+            // The per-type methods are called directly, because a delegate to an instance method
+            // would be a new object for every member written.
             if (o is Member)
             {
-                ws = this.Member_WriteStartElement;
+                this.Member_WriteStartElement(member);
             }
             else if (o is AllMember)
             {
-                ws = this.AllMember_WriteStartElement;
+                this.AllMember_WriteStartElement(member);
             }
             else if (o is VirtualMember)
             {
-                ws = this.VirtualMember_WriteStartElement;
+                this.VirtualMember_WriteStartElement(member);
             }
             else if (o is EmptyMember)
             {
-                ws = this.EmptyMember_WriteStartElement;
+                this.EmptyMember_WriteStartElement(member);
             }
             else
             {
                 throw new ArgumentException("Invalid object.");
             }
-
-
-            ws(o as IMember);
         }
 
         protected override bool WriteStartElementAttributes(object o, SerializationContext context, SerializationType type)
         {
-            WriteStartElementAttributesMethod wa;
             IMember member = ((IMember)o);
 
             // UniqueName is written before the repeat check, so a back-reference still carries the
@@ -201,38 +207,33 @@
             // already count as a repeat and be written without its details.
             if (context != null && context.ContainsMember(member)) return false; // No more serialization required for Member.
 
+            // Each branch caches the member before writing its attributes, so an unsupported type
+            // throws without being cached. The per-type method's result is returned unchanged, and
+            // each of the four returns true.
             if (o is Member)
             {
-                wa = this.Member_WriteStartAttributes;
+                CacheMember(member, context);
+                return this.Member_WriteStartAttributes(member);
             }
             else if (o is AllMember)
             {
-                wa = this.AllMember_WriteStartAttributes;
+                CacheMember(member, context);
+                return this.AllMember_WriteStartAttributes(member);
             }
             else if (o is VirtualMember)
             {
-                wa = this.VirtualMember_WriteStartAttributes;
+                CacheMember(member, context);
+                return this.VirtualMember_WriteStartAttributes(member);
             }
             else if(o is EmptyMember)
             {
-                wa = this.EmptyMember_WriteStartAttributes;
+                CacheMember(member, context);
+                return this.EmptyMember_WriteStartAttributes(member);
             }
             else
             {
                 throw new ArgumentException("Invalid object.");
             }
-
-
-            // Caching the member.
-            if (context != null)
-            {
-                context.AddMember(member);
-            }
-
-
-            // The per-type method's result is returned unchanged, and each of the four returns
-            // true.
-            return wa(member);
         }
 
         protected override void WriteContent(object o, SerializationContext context, SerializationType type)
